A bonus link carries a single id whose meaning depends on its type: an event id, a sport id, or a sport/league pair such as 4/88. Code that wants to know which sport or league a bonus points at has to check the type and take the string apart itself, and an event id is easily mistaken for a sport id. The link should be able to name its sport and its league. It should also be possible to ask a bonus whether its link leads to a given league. The JSON must stay as it is.

LinkData is a small contract with two members, id and Type, and everything interesting about it sits in a comment. The summary says that Type decides whether id holds an event id, a sport id, or a sport/league pair such as 4/88. Nothing in the class acts on that rule. Whoever holds a link and wants the sport has to know the convention, look at Type and cut the string.

That is an easy rule to get half right. With Type set to Leagues and id set to 4/88, comparing id with sport 4 gives false, although the link sits inside that sport. With an event link whose id happens to be 4, the same comparison gives true, although the value is not a sport at all. Both mistakes come from reading id without Type, and the present class offers no other way to read it.

The mapper writes the pair by joining the first sport id and the first league id with a slash, and it uses a bare sport id for the Sports type. On the other side, PlayerBonusMapper switches on the link type and appends id to an event deeplink. Both depend on id and Type exactly as they stand, so the two members keep their names, types and attributes, and I only add ways to read them.

The class that documents the convention is the right place to interpret it. I give LinkData two readers, GetSportId and GetLeagueId, and a question built on them, LeadsTo, which takes a sport id and a league id. The alternative would be to add separate sport and league members to the contract and fill them next to id. That would put the same fact in the JSON twice and let the two copies disagree, so I leave it.

I make the readers methods and not properties. The class is a data contract, where only members marked with DataMember take part, so an unmarked property would probably be left out of the JSON anyway. A method settles the matter without relying on how a serializer is set up, and it signals that the value is worked out from id and not stored. The separator is a private constant, which is not a contract member either.

For a Leagues link with id 4/88, GetSportId returns 4 and GetLeagueId returns 88. LeadsTo with 4 and 88 is true, with 4 and 90 it is false, and with 5 and 88 it is false. For a Sports link with id 4, GetSportId returns 4, GetLeagueId returns null, and LeadsTo is true for 4 with either 88 or 90, because a link to the whole sport reaches every league in it. Today none of these questions can be put to the object; the caller only gets the raw 4/88 or 4 to interpret.

Every other type, an event link included, yields null from both readers and false from LeadsTo. An event certainly belongs to some sport, but the link does not say which, and guessing would recreate the confusion I want to remove. I test for Sports and Leagues explicitly and let the rest fall through, so a type added later is also treated as unknown until somebody decides what it means.

The id is a settable string, so the pair has to be checked before it is trusted. A Leagues link counts as a pair only when splitting on the slash gives exactly two parts and neither is empty. An id of 4, 4/ or 4/88/2 therefore gives null from both readers, and a missing id does the same. I prefer null to an exception here: a badly formed link should fail to match, not stop a screen that is going through a set of bonuses. LeadsTo checks for a null sport before comparing, so a null argument never matches an unreadable link. Passing null as the league asks about the sport as a whole, which a sport link answers with true and a league link with false.

PlayerBonus gets a LeadsTo of its own that passes the question on to its link and answers false when there is none. Its LinkData field already carries a warning that the mapper replaces whatever the API sent. That warning matters more once the link can be questioned, since the answer for an unmapped record describes the incoming link. I extend the comment to say so. The field stays a field, because turning it into a property is a separate decision that this need does not require.

There is one limit I want stated in the comment on that method. The link says where the player is taken, not where the bonus may be used. The mapper takes the first sport id, so a bonus with several sports in its conditions may well be valid beyond its link. Anyone deciding eligibility should still go to the use conditions, and the name LeadsTo is meant to keep the two apart.

Tests should pin the 4/88 and plain 4 cases with matching and differing leagues, an event link whose id equals the sport asked about, the malformed pairs, and a bonus without a link. One more should serialize a LinkData and confirm that the output still holds only id and type. It is also worth checking that the mapper's pair reads back as the same two ids, because the writing and the reading of the format live in different classes.

@@ -2,7 +2,8 @@
  * Contracts for the promotion attached to a bonus, the link target derived from it, odds entries,
  * and the PlayerBonus record. PlayerBonus ties a bonus header to its free-bet, bet-boost,
  * early-win and qualifying-bet details. It is both what the bonus-management API returns and what
- * EnterprisePlayerBonusMapper builds for callers.
+ * EnterprisePlayerBonusMapper builds for callers. A link target can name the sport and league it
+ * points at, so callers need not take its id apart themselves.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -20,15 +21,67 @@
 
     /// <summary>
     /// A link target. Type says whether id holds an event id, a sport id, or a sport/league pair
-    /// such as 4/88, as the mapper builds them.
+    /// such as 4/88, as the mapper builds them. GetSportId, GetLeagueId and LeadsTo read the id
+    /// according to Type; they are methods so that the serialized form stays id and type alone.
     /// </summary>
     [DataContract]
     public class LinkData
     {
+        // Stands between the sport id and the league id of a league link.
+        private const char LeaguePairSeparator = '/';
+
         [DataMember(Name = "id")]
         public string id { get; set; }
         [DataMember(Name = "type")]
         public LinkDataType Type { get; set; }
+
+        /// <summary>
+        /// The sport the link points at: the whole id of a sport link, or the first half of a
+        /// league link. Null for any other type, and when the id is empty or malformed.
+        /// </summary>
+        public string GetSportId()
+        {
+            if (Type == LinkDataType.Sports)
+            {
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+            return SplitLeaguePair()?[0];
+        }
+
+        /// <summary>
+        /// The league a league link points at. Null for any other type, and when the id is not a
+        /// sport/league pair.
+        /// </summary>
+        public string GetLeagueId()
+        {
+            return SplitLeaguePair()?[1];
+        }
+
+        /// <summary>
+        /// Whether the link leads to the given league, directly or through its whole sport. With a
+        /// null leagueId only a link to the whole sport matches. An event link never matches, as
+        /// it does not say which sport the event belongs to.
+        /// </summary>
+        public bool LeadsTo(string sportId, string leagueId)
+        {
+            string linkedSportId = GetSportId();
+            if (linkedSportId == null || linkedSportId != sportId)
+            {
+                return false;
+            }
+            return Type == LinkDataType.Sports || GetLeagueId() == leagueId;
+        }
+
+        private string[] SplitLeaguePair()
+        {
+            if (Type != LinkDataType.Leagues)
+            {
+                return null;
+            }
+            string[] parts = id?.Split(LeaguePairSeparator);
+            bool isPair = parts?.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            return isPair ? parts : null;
+        }
     }
 
     /// <summary>
@@ -50,6 +103,7 @@
         /// <summary>
         /// A public field, not a property. The mapper builds its value from the use conditions and
         /// never copies the incoming one, so any link sent by the API is replaced during mapping.
+        /// Before mapping, LeadsTo therefore answers for the incoming link.
         /// </summary>
         [DataMember(Name = "linkData")]
         public LinkData LinkData;
@@ -97,5 +151,15 @@
         /// </summary>
         [DataMember(Name = "currencyCode")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Whether the link of this bonus leads to the given league; false without a link. This
+        /// tells where the player is taken, not where the bonus may be used: that is up to the use
+        /// conditions.
+        /// </summary>
+        public bool LeadsTo(string sportId, string leagueId)
+        {
+            return LinkData != null && LinkData.LeadsTo(sportId, leagueId);
+        }
     }
 }
